Generating placement spreadsheets gives the user no feedback unless a download starts. If the selected distillery yields no file, or the user runs the generation for all areas, the page simply comes back unchanged, so success and failure look the same. After such a click, a browser message should say that no file was generated, or how many of the areas got one. Downloads should work as they do now.

The click handler has two outcomes that end in silence. With one distillery selected, everything useful happens inside the test that `ret` is neither empty nor null; when that test fails, nothing else runs and the page is simply rendered again. With the placeholder selected, the loop calls `xls.CreatePlacementExcel` for each row of `dt` and throws the result away. The method returns a string, and the comment beside the single case already says that a null or empty path means there is nothing to send, so the information is there and just never reaches the user.

I want both silent outcomes to end in a short message. In the single case I turn the condition round: an empty or null `ret` leads to the message, and every other value goes into the same download block as before. In the bulk case I keep each returned path just long enough to test it the same way, count the usable ones, and report that count against `dt.Rows.Count`. The calls, their arguments and their order do not change.

For showing the text, a label would be the obvious choice, but it would need a matching control in the page markup, and reusing the heading label would overwrite the page's title. A startup script with an alert needs neither, so a small private `ShowMessage` helper registers one through `ClientScript`. Startup scripts are written out with the server form, which the page must have for its button to post back. The text goes straight into a script string, so I keep it to fixed wording and numbers. Listing the areas that got no file would be helpful, but names can contain apostrophes and would need escaping, so I leave them out and say in the helper's comment what it accepts.

Take three area rows where the second call returns an empty string. Today all three calls run and the user sees nothing; with the change the same three calls run and the alert reads "2 of 3 placement files were generated." If a selected distillery gives back null, today the page returns without a word; afterwards it says "No placement file was generated for the selected distillery." An empty area list gives "0 of 0 placement files were generated.", which is still more useful than silence. If an `OdbcException` escapes the loop, control goes to the existing catch and no summary appears, which is right because the count would be incomplete.

A test should pin down three things: the message for a selected distillery with no file, the bulk count when some paths are empty, and a normal download that still arrives with no message. There is already a browser test that opens this screen as an administrator. If it presses the button with the placeholder selected, it will now meet an alert, so I still have to check that its browser helper dismisses dialogs.

@@ -123,7 +123,11 @@
                 // generated file. A null or empty path means there is nothing to send.
                 string ret = xls.CreatePlacementExcel(ddlDistillery.SelectedValue, ddlDistillery.SelectedItem.Text);
 
-                if (ret != "" && ret != null)
+                if (ret == "" || ret == null)
+                {
+                    ShowMessage("No placement file was generated for the selected distillery.");
+                }
+                else
                 {
                     Session["ErrorPosition"] = "Before Creating StreamReader Object";
                     StreamReader sr = new StreamReader(ret);
@@ -150,11 +154,19 @@
                 // With the placeholder selected, a file is built for each area row, using its id
                 // and name columns, and nothing is downloaded.
                 DataTable dt = xls.FillAreaList();
+                int generated = 0;
                 foreach (DataRow dr in dt.Rows)
                 {
-                    xls.CreatePlacementExcel(dr["id"].ToString(), dr["name"].ToString());
+                    string path = xls.CreatePlacementExcel(dr["id"].ToString(), dr["name"].ToString());
+
+                    // As above, a null or empty path means that no file was made for this row.
+                    if (path != "" && path != null)
+                    {
+                        generated++;
+                    }
                 }
                 Session["ErrorPosition"] = "After CreatePlacementExcel";
+                ShowMessage(generated + " of " + dt.Rows.Count + " placement files were generated.");
             }
         }
         catch (OdbcException ex)
@@ -163,6 +175,15 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given text in a browser alert once the page has been sent back. The text is put
+    /// into a script string as it is, so pass only fixed wording and numbers, with no quotes.
+    /// </summary>
+    private void ShowMessage(string message)
+    {
+        ClientScript.RegisterStartupScript(this.GetType(), "PlacementMessage", "<script type=\"text/javascript\">alert('" + message + "');</script>");
+    }
+
     protected void btnGenerate_Click1(object sender, EventArgs e)
     {
     }
